When a blob download fails partway, DownloadBlobToFile returns false but can leave a truncated file at the local path, possibly over a good earlier copy. A failed download should leave that path as it was, so programs never read half a blob as data.

DownloadBlobToFile hands localFilePath straight to the storage wrapper and turns any exception into false. Nothing deals with what the wrapper has already written by the time it throws, for example on a timeout. The wrapper's own code still has to be checked, but a download to a file probably opens the target first and fills it as data arrives, so a late failure costs the previous contents as well. The cloud services class takes only the boolean from this method, so the COBOL side learns that the call failed but not that its file is damaged.

Deleting localFilePath in the catch would remove the fragment, but it would also delete a good older file when the failure comes before anything is written, as with the NotSupportedException from the base wrapper. I prefer to download under a temporary name and give the file its real name only after the wrapper returns. Appending a random suffix to localFilePath keeps both names in the same directory, so the last step is a rename and not a second copy. File.Move refuses an existing target, so that case needs File.Replace.

Take C:\data\rates.dat holding 500 bytes, and a download that writes 200 of 800 bytes and then throws. Today the result is false and those 200 bytes have gone to rates.dat. With the change the result is still false, rates.dat keeps its 500 bytes, and the finally block deletes the temporary file. If all 800 bytes arrive, the result is true and rates.dat holds them, whether or not it existed before.

File.Delete does nothing when the file is already gone, so the cleanup is harmless after a successful rename. If the rename or the cleanup throws, the outer catch still returns false. The temporary name is 13 characters longer, which matters only for paths near the length limit. Tests should pin down a failure with and without an existing target, a success in both cases, and that no temporary file remains.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Returns false when the setting is missing or the download throws; the storage wrapper's
-		/// errors are never passed to the caller.
+		/// errors are never passed to the caller. The local file is only created or replaced once
+		/// the whole blob has arrived; a failed download leaves it as it was.
 		/// </summary>
 		public static bool DownloadBlobToFile(string storageAccountSettingName, string containerName, string blobName, string localFilePath, int timeout)
 		{
@@ -157,9 +158,27 @@
 				{
 					return false;
 				}
-				// With no storage assembly this is the base wrapper, which throws
-				// NotSupportedException, and the method returns false.
-				AzureStorageAPIWrapper.DownloadBlobToFile(storageConnectionString, containerName, blobName, localFilePath, timeout);
+				// Same directory as the target, so the final step is a rename and not a copy.
+				string temporaryFilePath = localFilePath + "." + Path.GetRandomFileName();
+				try
+				{
+					// With no storage assembly this is the base wrapper, which throws
+					// NotSupportedException, and the method returns false.
+					AzureStorageAPIWrapper.DownloadBlobToFile(storageConnectionString, containerName, blobName, temporaryFilePath, timeout);
+					if (File.Exists(localFilePath))
+					{
+						File.Replace(temporaryFilePath, localFilePath, null);
+					}
+					else
+					{
+						File.Move(temporaryFilePath, localFilePath);
+					}
+				}
+				finally
+				{
+					// Does nothing once the file has been renamed.
+					File.Delete(temporaryFilePath);
+				}
 				result = true;
 			}
 			catch
